SegmentedGroup only looks like one joined control while every child is showing. When a segment is hidden with Gone, the remaining ones keep the shapes chosen for the full row, so the control ends in a middle piece, or a lone segment is drawn as the first of several. Segments added or removed later are not picked up until someone asks for a restyle, and a segment that becomes the last one keeps its negative right margin. The shapes and overlaps should always match the segments that currently take up room, without callers doing anything. Groups whose children are all showing should look as they do now.

The joined look depends on position. The first, middle and last segments each get their own pair of drawables, a single one gets the solo pair, and every segment with a neighbour after it gets a right margin of minus oneDP so that the two borders fall on one line. All of that is worked out from ChildCount and GetChildAt, which count every child whether or not it is showing.

That is the root of the problem. A Gone child takes no room in the row, yet it still uses up a position. Take three children A, B and C with C Gone. Today childCount is 3, so A gets the first pair, B gets the middle pair and a right margin of -oneDP, and the last pair goes to C, which nobody sees. The visible control ends in B, with a middle shape and a negative margin that has nothing to overlap.

With only the visible children counted, the same group has two segments. A gets the first pair and the overlap, B gets the last pair and its own margins, and C is left alone. If B is Gone as well, the count is 1 and A gets the solo pair. Today A is still drawn as the first of three in that situation, because the solo branch requires childCount to be exactly 1.

Only Gone should drop a child out. An Invisible child keeps its space in a LinearLayout, so treating it as absent would close the shape around a hole and pull its neighbours' borders out of line. The filter therefore compares Visibility with ViewStates.Gone and nothing else.

Counting correctly is only half of it, because the styling also has to run at the right moment. After inflation it runs once from OnFinishInflate, and from then on it depends on someone calling in. Asistencia, for example, calls updateBackground itself, next to setApp and setTintColor. A screen that merely sets a segment to Gone has no reason to know that it must do so, and the group is in a better position to notice.

The hook I choose is OnMeasure. Adding or removing a child, or moving it into or out of Gone, requests a layout, and that brings the group back to a measure before anything is drawn. There I compare the children visible now with the list that was last styled, and restyle only when they differ. An ordinary measure costs one short list and a comparison, with no new drawables.

An alternative is to override the add and remove callbacks of ViewGroup. They would cover only part of the need, since they say nothing about visibility, and as far as I know they are public only from a later API level, whereas this class still has a fallback for versions below 16. A dedicated method for hiding a segment would again leave the duty with each caller.

The restyle has to come before base.OnMeasure. It changes margins and backgrounds, both of which feed into child sizes, so running it afterwards would measure with the old values and need a second pass. Assigning LayoutParameters requests a layout again, so I also have to be sure this cannot go round forever. updateBackground records the new list before it styles any visible segment, so the next comparison finds the two equal and does nothing.

Margins need more care than drawables. Today the last child keeps whatever margins it has, which is fine as long as it has always been last. Suppose oneDP is 2 and the row is A, B, C. B then has a right margin of -2. Remove C and call updateBackground: B correctly gets the last drawable, but nothing resets the margin, so it stays at -2 and the control ends two pixels short. Once restyling is automatic, this would happen far more often.

The overlap step already swaps in fresh params with only width, height and weight copied, so the child's earlier params are at hand at exactly that point. I keep them the first time a segment is overlapped and do not overwrite them on later passes, because by then the current params are the group's own. When the segment becomes last or solo, its four margins come back from there. In the example, B returns to 0, or to whatever right margin it was given. I restore margins only, and leave width and height as they are now, in case a caller has resized the segment meanwhile.

Resetting any right margin that equals -oneDP would be shorter. It cannot tell a margin set by the group from one a layout asked for, though, and it would lose a real margin that the overlap had replaced. Remembering the params avoids both, at the price of a dictionary that must not hold on to removed views. So every child that was in the last styled list and is not in the new one is released first. That empties its entry and also lets it come back later in any position with clean margins.

A hidden segment is no longer restyled, so it misses a tint or app id change made while it is Gone. That does no harm: showing it again changes the visible list, and the whole group is then styled with the current tint, text color and id. With no visible children the list is empty and neither branch runs, as with an empty group today.

For a group whose children are all showing, the list equals the children in order, so each one gets the same drawables and the same overlap as before, and the existing callers need no change. One effect is worth knowing. Children added after inflation are now styled at the next measure even if nobody asks, and since each one is cast to Button, a child that is not a button would fail there instead of at the next explicit call. The choice between the two drawable sets stays where it is, including its comparison with the fixed identifiers.

A test should build a group of three and check the right margins after a measure: -oneDP, -oneDP and the last one's own. Then it should hide the third, measure, and expect the second to have its original margin back; show it again and expect the first state. Hiding two should leave one segment with no overlap, and an Invisible child should change nothing. Adding and removing a fourth button without calling updateBackground covers the rest, and a measure with nothing changed should leave each Background the same instance.

@@ -1,10 +1,11 @@
 /*
  * Styles the buttons in a RadioGroup as one joined segmented control. updateBackground runs after
- * inflation and again whenever the tint, the checked text color or the app id changes. It gives
- * the first, middle and last children their own drawables, or a solo drawable when there is a
- * single child. It also gives every child except the last a negative one-dp right margin, so
+ * inflation, whenever the tint, the checked text color or the app id changes, and when a measure
+ * finds other visible children than the ones last styled. Children that are Gone take no part.
+ * The first, middle and last of the others get their own drawables, or a solo drawable when there
+ * is only one. Each of them except the last also gets a negative one-dp right margin, so
  * neighbouring borders overlap. Which drawable set is used depends on whether the id passed to
- * setApp equals one of two fixed identifiers. Each child receives a text-color state list and a
+ * setApp equals one of two fixed identifiers. Each segment receives a text-color state list and a
  * checked/unchecked background, and the checked background is tinted with mTintColor.
  */
 using Android.Content;
@@ -15,6 +16,8 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvoTra.AndroidPlatform
 {
@@ -39,6 +42,17 @@
         /// </summary>
         private string mIdApp;
 
+        /// <summary>
+        /// The children styled by the last updateBackground, in order.
+        /// </summary>
+        private List<Android.Views.View> mStyledSegments = new List<Android.Views.View>();
+
+        /// <summary>
+        /// The params each overlapped segment had before overlapNext replaced them. Their margins
+        /// are given back when the segment no longer has a neighbour after it.
+        /// </summary>
+        private Dictionary<Android.Views.View, RadioGroup.LayoutParams> mOriginalParams = new Dictionary<Android.Views.View, RadioGroup.LayoutParams>();
+
         public SegmentedGroup(Context context) : base(context)
         {
             resources = this.Resources;
@@ -68,6 +82,19 @@
         }
 
         /// <summary>
+        /// Adding, removing, showing or hiding a child leads to a new measure, so the styling
+        /// catches up here. It runs before the base call so that the new margins and backgrounds
+        /// count in this same measure.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (!getVisibleSegments().SequenceEqual(mStyledSegments))
+                updateBackground();
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
         /// Changes only the tint and keeps the current checked text color.
         /// </summary>
         public void setTintColor(int tintColor)
@@ -90,74 +117,118 @@
 
         public void updateBackground()
         {
-            int childCount = ChildCount;
-            // With no children, neither branch runs and nothing is styled.
-            if (childCount > 1)
-            {
-                Android.Views.View view = GetChildAt(0);
-                Android.Widget.RadioGroup.LayoutParams layoutParams = (RadioGroup.LayoutParams)view.LayoutParameters;
-                // The new params copy only width, height and weight, so any margins the child
-                // already had are replaced.
-                RadioGroup.LayoutParams newParams = new RadioGroup.LayoutParams(layoutParams.Width, layoutParams.Height, layoutParams.Weight);
-
-                // The negative right margin slides the next segment over this one's edge, so the
-                // two borders draw as a single line.
-                newParams.SetMargins(0, 0, -oneDP, 0);
-
-                view.LayoutParameters = newParams;
-
+            List<Android.Views.View> segments = getVisibleSegments();
+            // A child that was hidden or removed gets its own margins back, so that it can return
+            // in any position.
+            foreach (Android.Views.View former in mStyledSegments.Except(segments))
+                releaseOverlap(former);
+            mStyledSegments = segments;
+
+            int segmentCount = segments.Count;
+            // With no visible children, neither branch runs and nothing is styled.
+            if (segmentCount > 1)
+            {
+                overlapNext(segments[0]);
 
                 if ("cl.fenbetor.pelrefenfamilia".Equals(this.mIdApp) || "com.fenbetor.pelrefenfamilia.huawei".Equals(this.mIdApp))
                 {
-                    updateBackground(GetChildAt(0), Resource.Drawable.selector_segment_first, Resource.Drawable.shape_segment_first);
+                    updateBackground(segments[0], Resource.Drawable.selector_segment_first, Resource.Drawable.shape_segment_first);
                 }
                 else
                 {
-                    updateBackground(GetChildAt(0), Resource.Drawable.selector_segment_first_default, Resource.Drawable.shape_segment_first_default);
-                }
-                // Covers only the children strictly between the first and the last. With exactly
-                // two children the loop body never runs.
-                for (int i = 1; i < childCount - 1; i++)
+                    updateBackground(segments[0], Resource.Drawable.selector_segment_first_default, Resource.Drawable.shape_segment_first_default);
+                }
+                // Covers only the segments strictly between the first and the last. With exactly
+                // two segments the loop body never runs.
+                for (int i = 1; i < segmentCount - 1; i++)
                 {
                     if ("cl.fenbetor.pelrefenfamilia".Equals(this.mIdApp) || "com.fenbetor.pelrefenfamilia.huawei".Equals(this.mIdApp))
                     {
-                        updateBackground(GetChildAt(i), Resource.Drawable.selector_segment_middle, Resource.Drawable.shape_segment_middle);
+                        updateBackground(segments[i], Resource.Drawable.selector_segment_middle, Resource.Drawable.shape_segment_middle);
                     }
                     else
                     {
-                        updateBackground(GetChildAt(i), Resource.Drawable.selector_segment_middle_default, Resource.Drawable.shape_segment_middle_default);
+                        updateBackground(segments[i], Resource.Drawable.selector_segment_middle_default, Resource.Drawable.shape_segment_middle_default);
                     }
-                    view = GetChildAt(i);
-                    layoutParams = (RadioGroup.LayoutParams)view.LayoutParameters;
-                    newParams = new RadioGroup.LayoutParams(layoutParams.Width, layoutParams.Height, layoutParams.Weight);
-
-                    newParams.SetMargins(0, 0, -oneDP, 0);
-
-                    view.LayoutParameters = newParams;
-
-
-                }
-                // The last child gets its drawable but keeps its existing margins, because nothing
+                    overlapNext(segments[i]);
+                }
+                // The last segment gets its drawable but has its own margins, because nothing
                 // follows it to overlap.
+                releaseOverlap(segments[segmentCount - 1]);
                 if ("cl.fenbetor.pelrefenfamilia".Equals(this.mIdApp) || "com.fenbetor.pelrefenfamilia.huawei".Equals(this.mIdApp))
                 {
-                    updateBackground(GetChildAt(childCount - 1), Resource.Drawable.selector_segment_last, Resource.Drawable.shape_segment_last);
+                    updateBackground(segments[segmentCount - 1], Resource.Drawable.selector_segment_last, Resource.Drawable.shape_segment_last);
                 }
                 else
                 {
-                    updateBackground(GetChildAt(childCount - 1), Resource.Drawable.selector_segment_last_default, Resource.Drawable.shape_segment_last_default);
-                }
-            }
-            else if (childCount == 1)
-            {
+                    updateBackground(segments[segmentCount - 1], Resource.Drawable.selector_segment_last_default, Resource.Drawable.shape_segment_last_default);
+                }
+            }
+            else if (segmentCount == 1)
+            {
+                releaseOverlap(segments[0]);
                 if ("cl.fenbetor.pelrefenfamilia".Equals(this.mIdApp) || "com.fenbetor.pelrefenfamilia.huawei".Equals(this.mIdApp))
                 {
-                    updateBackground(GetChildAt(0), Resource.Drawable.selector_segment_solo, Resource.Drawable.shape_segment_solo);
+                    updateBackground(segments[0], Resource.Drawable.selector_segment_solo, Resource.Drawable.shape_segment_solo);
                 }
                 else
                 {
-                    updateBackground(GetChildAt(0), Resource.Drawable.selector_segment_solo_default, Resource.Drawable.shape_segment_solo_default);
-                }
+                    updateBackground(segments[0], Resource.Drawable.selector_segment_solo_default, Resource.Drawable.shape_segment_solo_default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children that take up room in the group, in order. An Invisible child still holds
+        /// its place in the row, so only Gone ones are left out.
+        /// </summary>
+        private List<Android.Views.View> getVisibleSegments()
+        {
+            List<Android.Views.View> segments = new List<Android.Views.View>();
+            for (int i = 0; i < ChildCount; i++)
+            {
+                Android.Views.View child = GetChildAt(i);
+                if (child.Visibility != ViewStates.Gone)
+                    segments.Add(child);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// The negative right margin slides the next segment over this one's edge, so the two
+        /// borders draw as a single line.
+        /// </summary>
+        private void overlapNext(Android.Views.View view)
+        {
+            RadioGroup.LayoutParams layoutParams = (RadioGroup.LayoutParams)view.LayoutParameters;
+            // On later passes the current params are the ones set below, so the first are kept.
+            if (!mOriginalParams.ContainsKey(view))
+                mOriginalParams.Add(view, layoutParams);
+
+            // The new params copy only width, height and weight, so any margins the child
+            // already had are replaced.
+            RadioGroup.LayoutParams newParams = new RadioGroup.LayoutParams(layoutParams.Width, layoutParams.Height, layoutParams.Weight);
+            newParams.SetMargins(0, 0, -oneDP, 0);
+            view.LayoutParameters = newParams;
+        }
+
+        /// <summary>
+        /// Gives a segment the margins it had before overlapNext. Does nothing to a segment that
+        /// is not overlapped.
+        /// </summary>
+        private void releaseOverlap(Android.Views.View view)
+        {
+            RadioGroup.LayoutParams original;
+            if (!mOriginalParams.TryGetValue(view, out original))
+                return;
+            mOriginalParams.Remove(view);
+
+            // A removed child may already carry the params of another kind of parent.
+            RadioGroup.LayoutParams current = view.LayoutParameters as RadioGroup.LayoutParams;
+            if (current != null)
+            {
+                current.SetMargins(original.LeftMargin, original.TopMargin, original.RightMargin, original.BottomMargin);
+                view.LayoutParameters = current;
             }
         }
 
